Several checks in the settings window tests claim more than they verify, so real breakage slips through. The separator-password case says every later field must still load, but it checks only the password and one hotkey. If its no-message-box check fails, it also leaves its window open. After Reset, only the first mapping combo is checked, although another combo was changed just before. The page buttons are checked as one sorted set of titles, so two buttons that swapped their messages would still pass. Each of these checks should verify what its comment promises.

The first test starts the form three times. The third start uses a password of "p,w:1", which holds the file's own comma and colon separators. The comment promises that startup shows no message box and still reads "the password whole and the later fields". The block that follows checks the password text and RecKey's selected item, and nothing else. TalkKeyComboBox, SoundCheckBox and BluetoothCheckBox are checked only in the first, plain start. The mapping is never looked at under the awkward password. A parser that splits the line badly after the separators could put Alt+M or the checkbox states in the wrong place, or drop the mapping, and this case would still pass.

The same block also has a cleanup flaw. Form1 is assigned inside the lambda given to App.CloseMessageBoxes, and Assert.Empty wraps that call. The using block comes only after the assertion. When a box does appear, CloseMessageBoxes returns its title, Assert.Empty throws, and commaForm already holds a started window that nothing disposes. That window can linger into later tests, and some of those inspect OwnedForms or watch for message boxes. I want the form disposed whatever happens once it exists. A try with a finally that disposes it when non-null does that. A plain using cannot, because the assertion that may fail runs in the same call that creates the form.

To check every field in both the plain and the separator starts without copying five assertions, I am moving the hotkey, checkbox and password checks into one private helper. It takes the form and the expected password. The first start calls it with "pw1" and keeps its label2 check beside it. The separator start calls it with "p,w:1". The first start keeps exactly the checks it had, now in one place.

For the mapping under the separator password, I could compare App.Field(1) with the default mapping. That reads what the file holds, not what Form1 took from it. The file is written by App.Settings and is probably unaffected by how Form1 parses it. Opening the mapping dialog and reading its thirteen combos tests what the form actually understood, the same way the mapping test does. So the separator case opens App.MappingDialog and compares the combos with the display names of the default mapping.

Those display names come from the mapping test's own expectations. Its stored mapping differs from the default only in left_handUp, NL changed to A, plus the matching entry in left_handDown's list. That list is not a combo of its own. Its first combo shows "A / Cross", and after Reset it is expected to show "LEFT". So the default mapping shows the same thirteen names, with "LEFT" in place of the first "A / Cross". I am keeping that array once, as a static field near the top of the class, with a comment on its row order. I am leaving the mapping test's first literal list alone. It spells out the stored, non-default mapping, and reading it directly is clearer than deriving it from the default array.

The Reset check is the second gap. Before Reset, the test sets combos[0] to B, then combos[6] to B, then combos[0] back to A. Afterwards it checks that field 1 equals the default mapping and that combos[0] shows "LEFT". Nothing checks combos[6], the one other combo moved away from its default. Take a Reset that rewrites the file and refreshes only the first combo. Under the present lines combos[6] still shows "B / Circle" and the test passes. Under the new check the whole list must equal the default names, so combos[6] must show "X / Square", and that Reset fails. DefaultShown[0] is "LEFT", so the old assertion on the first combo is contained in the new one, not dropped.

The third gap is in the page-button test. All three clicks run inside one CloseMessageBoxes(3, ...) call. The titles are sorted and compared with "Controller Settings", "Recording Settings" and "Test Gamepad". The comment says each click is expected to produce one box, but the sorted comparison cannot show that. Suppose GameRecordButton showed "Controller Settings" and bunifuImageButton1 showed "Recording Settings". The sorted list would be the same and the test would pass. The same holds if one button produced two boxes and another produced none, as long as the three titles together matched.

Watching each click on its own fixes this. For each click, CloseMessageBoxes(1, ...) gets one action, and its result is compared with a one-element array of the expected title. The "Test Gamepad" button must produce "Test Gamepad". GameRecordButton, which belongs to recording beside the RecKey hotkey, must produce "Recording Settings". bunifuImageButton1 must produce "Controller Settings", the title left over. The old sort existed only because the three boxes could arrive in any order. With one box watched at a time, order no longer matters, so the sort and its comment go. The reflection call for OnClick stays as it is. PictureBox still has no PerformClick.

The lambdas passed for the picture boxes are expression lambdas that call MethodInfo.Invoke. Invoke returns an object, but a method call is a statement expression, so the lambda still converts to whatever delegate CloseMessageBoxes already takes. I assume that is a parameterless action, since the present code passes a statement-bodied lambda. Comparing an array with the returned titles uses the same Assert.Equal over sequences that the file already uses for the combo list.

Some cases need care. If App.Start itself throws inside the lambda, commaForm stays null, so the finally checks for null before calling Dispose. The dialog opened on the separator form is probably owned by it and goes with it, just as in the mapping test, where the dialog is never disposed separately. The helper takes a Form1, which is what App.Start returns and what commaForm is declared as.

After this, the separator case pins the password, both hotkeys, both checkboxes and all thirteen mapping combos. Reset pins every combo, not just the first. The page buttons pin one box per click, each with its own title. The missing-file start and the simulator test stay as they are.

@@ -13,16 +13,19 @@
 {
     public class SettingsWindowTests
     {
+        // What comboBox1 to comboBox13 show for the default mapping, from Left Hand Left down to
+        // Sit (DOWN).
+        private static readonly string[] DefaultShown = {
+            "LEFT", "RIGHT", "START / Options", "LB / Shoulder Left", "RB / Shoulder Right", "UP",
+            "X / Square", "Y / Triangle", "LT / Left Trigger", "RT / Right Trigger", "B / Circle", "A / Cross", "DOWN"
+        };
+
         [Fact]
         public void StartShowsStoredSettingsAndProbeAddressAndWritesDefaultsWhenNoFile()
         {
             using (var form = App.Start(App.Settings(App.DefaultMapping)))
             {
-                Assert.Equal("pw1", App.Find<MaskedTextBox>(form, "PassTextBox").Text);
-                Assert.Equal("Alt+S", App.Find<ComboBox>(form, "RecKey").SelectedItem);
-                Assert.Equal("Alt+M", App.Find<ComboBox>(form, "TalkKeyComboBox").SelectedItem);
-                Assert.False(App.Find<CheckBox>(form, "SoundCheckBox").Checked);
-                Assert.True(App.Find<CheckBox>(form, "BluetoothCheckBox").Checked);
+                AssertStoredSettings(form, "pw1");
                 // label2 is expected to show the loopback address.
                 Assert.Equal("127.0.0.1", App.Find<Label>(form, "label2").Text);
             }
@@ -31,13 +34,20 @@
                 Assert.Equal(App.DefaultMapping, App.Field(1));
             Form1 commaForm = null;
             // The password holds a comma and a colon, the file's own separators; startup must show
-            // no message box and still read the password whole and the later fields. The form is
-            // assigned inside the lambda because it starts while boxes are watched.
-            Assert.Empty(App.CloseMessageBoxes(0, () => commaForm = App.Start(App.Settings(App.DefaultMapping).Replace("pw1", "p,w:1"))));
-            using (commaForm)
+            // no message box and still read the password whole and every other field, the mapping
+            // included. The form is assigned inside the lambda because it starts while boxes are
+            // watched; it is disposed in finally so that a failed check leaves no window open.
+            try
             {
-                Assert.Equal("p,w:1", App.Find<MaskedTextBox>(commaForm, "PassTextBox").Text);
-                Assert.Equal("Alt+S", App.Find<ComboBox>(commaForm, "RecKey").SelectedItem);
+                Assert.Empty(App.CloseMessageBoxes(0, () => commaForm = App.Start(App.Settings(App.DefaultMapping).Replace("pw1", "p,w:1"))));
+                AssertStoredSettings(commaForm, "p,w:1");
+                var dialog = App.MappingDialog(commaForm);
+                Assert.Equal(DefaultShown, Enumerable.Range(1, 13).Select(i => (string)App.Find<ComboBox>(dialog, "comboBox" + i).SelectedItem));
+            }
+            finally
+            {
+                if (commaForm != null)
+                    commaForm.Dispose();
             }
         }
 
@@ -69,10 +79,11 @@
                 combos[0].SelectedItem = "A / Cross";
                 Assert.Contains("&left_handDown?!A!B!Menu!LB!NU&", App.Field(1));
 
-                // Reset writes the default mapping back and the first combo returns to LEFT.
+                // Reset writes the default mapping back and every combo returns to it: the first
+                // to LEFT and combos[6], which was set to B above, to X / Square.
                 App.Button(dialog, "Reset").PerformClick();
                 Assert.Equal(App.DefaultMapping, App.Field(1));
-                Assert.Equal("LEFT", combos[0].SelectedItem);
+                Assert.Equal(DefaultShown, combos.Select(c => (string)c.SelectedItem));
             }
         }
 
@@ -99,16 +110,25 @@
                 // OnClick is protected and PictureBox has no PerformClick, so reflection raises
                 // Click on the two image buttons.
                 var click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                var titles = App.CloseMessageBoxes(3, () =>
-                {
-                    App.Button(form, "Test Gamepad").PerformClick();
-                    click.Invoke(App.Find<PictureBox>(form, "GameRecordButton"), new object[] { EventArgs.Empty });
-                    click.Invoke(App.Find<PictureBox>(form, "bunifuImageButton1"), new object[] { EventArgs.Empty });
-                });
-                // Sorted because the three boxes may open in any order; each click is expected to
-                // produce one.
-                Assert.Equal(new[] { "Controller Settings", "Recording Settings", "Test Gamepad" }, titles.OrderBy(t => t));
+                // Each click is watched on its own, so every button must bring up exactly one box
+                // and that box must carry its own page's title.
+                Assert.Equal(new[] { "Test Gamepad" }, App.CloseMessageBoxes(1, () => App.Button(form, "Test Gamepad").PerformClick()));
+                Assert.Equal(new[] { "Recording Settings" }, App.CloseMessageBoxes(1, () =>
+                    click.Invoke(App.Find<PictureBox>(form, "GameRecordButton"), new object[] { EventArgs.Empty })));
+                Assert.Equal(new[] { "Controller Settings" }, App.CloseMessageBoxes(1, () =>
+                    click.Invoke(App.Find<PictureBox>(form, "bunifuImageButton1"), new object[] { EventArgs.Empty })));
             }
+        }
+
+        // The stored settings every started window is expected to show; only the password differs
+        // between the cases.
+        private static void AssertStoredSettings(Form1 form, string password)
+        {
+            Assert.Equal(password, App.Find<MaskedTextBox>(form, "PassTextBox").Text);
+            Assert.Equal("Alt+S", App.Find<ComboBox>(form, "RecKey").SelectedItem);
+            Assert.Equal("Alt+M", App.Find<ComboBox>(form, "TalkKeyComboBox").SelectedItem);
+            Assert.False(App.Find<CheckBox>(form, "SoundCheckBox").Checked);
+            Assert.True(App.Find<CheckBox>(form, "BluetoothCheckBox").Checked);
         }
     }
 }
